Several flight tests wait for an event by stepping frames up to a fixed limit: a missile hit within 200 frames, a ground-launched hit within 600, and carrier explosions within 900. When the limit is reached, nothing says so. The test carries on and fails later on an unrelated-looking check, such as a warning flag, a life value or an explosion count. That reads like wrong behaviour rather than something that never happened in time. These waits should fail on the spot, with a message that names the missing event and the frame limit. They should share one way of waiting, so later tests can reuse it.

The file has three hand-written bounded waits. In the missile test, a `for` loop steps at most 200 frames while `AirplaneMotion.Instance.life == 100f`. After each step it ORs the visibility of "MissileWarning" into `warned`. Later in the same test, a one-line loop steps up to 600 frames with the same life condition for mission 3. In the carrier test, a loop steps up to 900 frames while `explosions == 0`. After each step it counts the "CarrierExplosion(Clone)" objects.

None of these loops says whether it ended because the event happened or because the limit ran out. Take the 200-frame wait with no missile arriving. The loop exits with life still 100. The first failure is then `Assert.True(warned)`, or `Assert.Equal(75f, ...)` with an actual of 100. For the carrier, the first failure is `Assert.Equal(3, explosions)` with 0. Each of these points at behaviour, such as a missing warning or wrong damage, when the real cause is a timeout.

I want one static helper next to `HudTexts` and `CurrentMission`. It takes a condition, a frame limit and an optional per-frame action, and returns whether the condition held by the end. Each call site then wraps it in `Assert.True(..., message)`, so a timeout fails with text that names the event and the limit. I prefer this to adding an assertion after each existing loop. Re-testing the loop condition afterwards at three sites would repeat the condition three times. It would also still leave the warning and explosion bookkeeping written out by hand in each loop.

The helper has to keep the exact frame semantics of the loops it replaces. The originals test the condition before each step, step, and then sample, and they stop after `maxFrames` steps. So the helper loops `maxFrames` times: it returns true if `done()` holds, otherwise it calls `EngineHost.Step()` and then runs `eachFrame`. After the loop it returns `done()`, so an event on the very last step still counts.

Example: life drops on frame 37 of the 200. The old loop steps 37 times and stops. The new wait steps 37 times, the 38th check sees `life != 100f`, and it returns true. The test goes on exactly as before. If no hit ever comes, the old code steps 200 times and fails at `Assert.True(warned)`, or at `Assert.Equal(75f, ...)` with an actual of 100. The new code steps 200 times and fails with "No enemy missile hit the airplane within 200 frames after 9 s."

Warning sampling stays per frame. The per-frame action is `warned |= ...activeSelf`, captured in a lambda. That keeps the brief warning before the hit detectable. For the carrier, the action assigns the explosion count. The condition becomes `explosions > 0`, which is the same as the old `== 0` exit because a count is never negative. `Assert.Equal(3, explosions)` stays, so "all three together" is still checked. The ground-missile wait needs no action.

Some other changes follow from this. `Func` and `Action` need `using System;`. Nothing in the file uses a name that `System` and `UnityEngine` both define, so the import adds no ambiguity. I avoid `?.` and write an explicit null check on `eachFrame`. That matches the file's older style, which uses a full `get { return ...; }` property. The carrier comment speaks of "the loop", so I reword it to say that reaching the limit now fails there. I also note in the missile comment that the wait fails if life never drops.

No existing check is dropped or loosened. `Assert.True(warned)`, both `Assert.Equal(75f, ...)`, the HUD "75%", the explosion count and the sprite checks all remain. The new assertions only come before them. The frame limits stay at 200, 600 and 900. Since stepping and sampling happen in the same order as before, a passing run steps the same number of frames and sees the same state. The only difference a reader would notice is the clearer failure message when an event never arrives.

@@ -6,6 +6,7 @@
  * Step, so each wait sets how far enemies, projectiles and timers have got when the next assertion
  * runs.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
         }
 
         static Mission CurrentMission { get { return MissionManager.Instance.CurrentMission; } }
+
+        /// <summary>Steps one frame at a time, at most maxFrames, until done is true; eachFrame runs after every
+        /// step. Returns whether done held by the end, so a test can fail on the wait itself.</summary>
+        static bool StepUntil(Func<bool> done, int maxFrames, Action eachFrame = null)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (done()) return true;
+                EngineHost.Step();
+                if (eachFrame != null) eachFrame();
+            }
+            return done();
+        }
 
         [Fact]
         public void TheMissionStartsWithItsEnemiesBriefingAndHud()
@@ -262,15 +276,14 @@
         public void EnemyMissilesFromAJetAndFromTheGroundWarnHitAndLowerTheHudLife()
         {
             Fly(1);
-            // After 9 s the test steps one frame at a time, at most 200 frames, until life drops.
-            // The warning is sampled every frame because it may show only briefly before the hit.
+            // After 9 s the test steps one frame at a time, at most 200 frames, until life drops,
+            // and fails there if it never does. The warning is sampled every frame because it may
+            // show only briefly before the hit.
             EngineHost.RunFor(9f);
             bool warned = false;
-            for (int i = 0; i < 200 && AirplaneMotion.Instance.life == 100f; i++)
-            {
-                EngineHost.Step();
-                warned |= Example.Program.Find("MissileWarning").activeSelf;
-            }
+            Assert.True(StepUntil(() => AirplaneMotion.Instance.life != 100f, 200,
+                () => warned |= Example.Program.Find("MissileWarning").activeSelf),
+                "No enemy missile hit the airplane within 200 frames after 9 s.");
             Assert.True(warned);
             Assert.Contains("Pilot message: INCOMING_MISSILE", EngineHost.Log);
             // One hit takes 25 of the 100 life points, and the HUD shows 75%.
@@ -281,7 +294,8 @@
             Fly(3);
             // Up to 600 frames are allowed for a missile launched from the ground to hit; again
             // one hit costs 25.
-            for (int i = 0; i < 600 && AirplaneMotion.Instance.life == 100f; i++) EngineHost.Step();
+            Assert.True(StepUntil(() => AirplaneMotion.Instance.life != 100f, 600),
+                "No missile launched from the ground hit the airplane within 600 frames.");
             Assert.Equal(75f, AirplaneMotion.Instance.life);
         }
 
@@ -360,13 +374,11 @@
             Assert.InRange(CSpriteManager.Instance.Sprites.Single().width, 40f, 80f);
 
             int explosions = 0;
-            // The loop runs up to 900 frames and stops at the first frame with carrier explosions.
-            // All three appear together, and the life bar sprite is removed.
-            for (int i = 0; i < 900 && explosions == 0; i++)
-            {
-                EngineHost.Step();
-                explosions = GameObject.FindObjectsOfType<ExplosionController>().Count(e => e.name == "CarrierExplosion(Clone)");
-            }
+            // The wait runs up to 900 frames and stops at the first frame with carrier explosions;
+            // reaching the limit fails here. All three appear together, and the life bar sprite is removed.
+            Assert.True(StepUntil(() => explosions > 0, 900,
+                () => explosions = GameObject.FindObjectsOfType<ExplosionController>().Count(e => e.name == "CarrierExplosion(Clone)")),
+                "The carrier did not explode within 900 frames.");
             Assert.Equal(3, explosions);
             Assert.Empty(CSpriteManager.Instance.Sprites);
             EngineHost.RunFor(3.5f);
